The null-time check in the null-columns test only rejects times more than a minute in the past. Any future time passes, so a null time that came back as local time in a zone east of UTC would go unnoticed. The check should hold in both directions.

The test reads a row whose time, speed and reliability are null from `GetTomTomMeasurements`. It then asserts `DateTime.UtcNow - reading.MeasureTime < TimeSpan.FromMinutes(1)`. The comment promises the time becomes roughly the current UTC time, but the subtraction is signed, so the assertion only bounds the past. Any `MeasureTime` later than now gives a negative `TimeSpan`, and a negative span is always below one minute. `DateTime` subtraction also ignores `Kind`. A null time filled with `DateTime.Now` on a machine at UTC+2 lies two hours ahead of `DateTime.UtcNow`, and the test accepts it. That is exactly the local-versus-UTC mix-up the check should catch.

Take a reading whose time is stamped with local time two hours ahead of UTC. Today the difference is about minus two hours, and the assertion passes. With the sharpened check the absolute gap is two hours, and the assertion fails. A correct value a few milliseconds old gives a gap of a few milliseconds and passes both before and after.

I take the absolute value with `TimeSpan.Duration()` instead of writing two inequalities, because one bound reads more clearly. I put it in a small static helper next to the `Reading` helper so the failure message can show the offending time and the gap. Without that, xUnit only reports that `True` was false. I do not add a check on `DateTime.Kind`. The manager's choice of kind is probably an implementation detail, and asserting it would pin behaviour the tests have never relied on. The one-minute window stays as it is, and the helper keeps the same strict less-than comparison.

The comment above the assertion describes the time as "roughly" current. I reword it to say the time lies within a minute of the current UTC time on either side, which is what the check now enforces. The speed and reliability defaults and the later view-name part of the test stay untouched.

@@ -48,6 +48,16 @@
         /// </summary>
         private static TomTomMeasure Reading(int strt, int fsnd) => new TomTomMeasure { Strt = strt, Fsnd = fsnd, Speed = strt / 2.0, MeasureTime = DateTime.UtcNow };
 
+        /// <summary>
+        /// Checks that a time lies within a minute of the current UTC time on either side. A signed
+        /// subtraction would let any future time pass, such as a local time ahead of UTC.
+        /// </summary>
+        private static void AssertNearUtcNow(DateTime time)
+        {
+            TimeSpan gap = (DateTime.UtcNow - time).Duration();
+            Assert.True(gap < TimeSpan.FromMinutes(1), $"{time:o} is {gap} away from the current UTC time.");
+        }
+
         [Fact]
         public void ProgramFactoryJoinsTheServiceAndItsManagers()
         {
@@ -87,10 +97,10 @@
 
             TomTomMeasure reading = factory.Resolve<IMeasureManager>().GetTomTomMeasurements().Single(r => r.Strt == 100);
 
-            // A null speed defaults to -5 and a null reliability to 0. A null time becomes roughly
-            // the current UTC time.
+            // A null speed defaults to -5 and a null reliability to 0. A null time becomes the
+            // current UTC time, off by less than a minute in either direction.
             Assert.Equal((-5.0, 0.0), (reading.Speed, reading.Reliability));
-            Assert.True(DateTime.UtcNow - reading.MeasureTime < TimeSpan.FromMinutes(1));
+            AssertNearUtcNow(reading.MeasureTime);
 
             // A new time is set so that the reading after the view change is not skipped as
             // already seen.
